A past guild ranking row always treats its ranking name as a button: it tints when pressed and fires the click event when tapped. Screens that show a row purely for reading need to switch that off per row, so players aren't offered a tap that does nothing. Existing rows must stay tappable by default.

Awake hooks the collider's click straight to OnClickRankingName, and the press handler tints the label for every press. Neither consults any state, so a row has no way to say that its name is plain text. Because the event starts with an empty handler, a screen that subscribes nothing still gets a name that changes colour under the finger and then does nothing. That false affordance is the gap.

I'll add a public boolean property, IsRankingNameClickable, starting at true, and have both handlers read it when the input arrives. The obvious alternative is disabling rankingNameButton's collider, but the history view places these rows in a grid, and the same collider probably also takes drags for scrolling; switching it off could leave a dead strip in the list. Checking the property inside the handlers leaves the collider alone. An extra argument to Setup would tie the choice to filling in data, whereas a property can be changed at any time.

With the default true, a tap still raises the event, a press still applies gd_name_color and a release still sets white. With false, a tap today raises OnClickRankingName once, and afterwards raises nothing; a press today gives gd_name_color, and afterwards falls into the branch that sets Color.white. That is the colour a release already leaves behind, so the label ends up the same as it does now. The comment in that branch speaks only of release, so it has to mention this second case, and the file's header should mention the switch too.

Turning the property off mid-press needs no special handling: the release that follows still restores white, and the click is dropped because the property is read at that moment. A test should pin that a fresh row raises the event once per click, that a switched-off row raises none and stays white on press, and that turning it off between press and release ends in white.

@@ -3,7 +3,8 @@
  * reached, and the ranking's start and end times, on a background chosen by ranking type. Setup
  * copies fields from a GuildRankForGuild into setter-only properties that write to the labels,
  * while the fixed captions are written once in Awake. Tapping the ranking name raises
- * OnClickRankingName, and pressing it tints the name until release. Message strings come from the
+ * OnClickRankingName, and pressing it tints the name until release; IsRankingNameClickable can
+ * turn both off for a row. Message strings come from the
  * GILD message sheet, which is loaded on first use and then cached.
  */
 using System;
@@ -41,9 +42,20 @@
     /// </summary>
     public event Action OnClickRankingName = () => { };
 
+    /// <summary>
+    /// Whether the ranking name reacts to taps and presses. Read on each input, so it can be changed at any time.
+    /// </summary>
+    public bool IsRankingNameClickable { get; set; } = true;
+
     private void Awake()
     {
-        UIClickListener.Get(rankingNameButton.gameObject).onClick += _ => OnClickRankingName();
+        UIClickListener.Get(rankingNameButton.gameObject).onClick += _ =>
+        {
+            if (IsRankingNameClickable)
+            {
+                OnClickRankingName();
+            }
+        };
         UIClickListener.Get(rankingNameButton.gameObject).onPress += OnPressToChangeColorForRankingButton;
         // These captions are static text set once here; Setup does not change them.
         timeLabel.Text = Message.End;
@@ -116,13 +128,14 @@
 
     private void OnPressToChangeColorForRankingButton(GameObject go, bool pressed)
     {
-        if (pressed)
+        if (pressed && IsRankingNameClickable)
         {
             rankingNameLabel.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.gd_name_color);
         }
         else
         {
             // Release always restores white, because this row has no own-ranking colour.
+            // A press on a name that is not clickable also ends up here and shows no tint.
             rankingNameLabel.color = Color.white;
         }
     }
